A version-list row can only be understood by someone who knows its conventions. A zero lock value means the object is free, a zero parent id means the version has no predecessor, and two separate modification dates leave open which one is the latest. The row offers no help with any of this, nor with following a version back through the versions it was made from. Let server code ask a row these questions directly, including its full line of predecessors within a fetched list. Existing properties, their column mapping and the data returned to clients must stay unchanged.

The row type is a plain set of mapped properties, and several of them carry conventions that live only in comments. Locked is an int where 0 means not captured and any other value is the id_lock of the user holding the object. IdParentVersion is an int where 0 means there are no ancestors. The class summary also points out that the row has two modification dates, DateModifity and VersionDateModifity, without saying how to get a single answer from them. Each consumer has to read the comments and write the same comparisons again.

The note about the parent's zero is also repeated in an odd place. The comment on LabelName starts by explaining the label name and then goes on to say that IdParentVersion uses 0 when there is no parent version. Someone reading about labels does not need that, and IdParentVersion already says it in its own comment. Once the zero has a named meaning in code, the stray sentence has even less reason to be there, so I trim that comment to its own subject.

The first decision is the form of the new members. Computed properties such as a boolean lock flag would read nicely, but this is an output type of a web API, and serializers write public readable properties by default. Clients would start receiving extra fields that nobody asked for. The mapper that reads the Column attributes probably walks the properties too, and I would have to check how it treats one with no attribute and no setter. Methods avoid both questions, because they are neither serialized nor mapped. I add a sentence to the class summary saying so, to discourage a later conversion into properties.

For the zeros I introduce two private constants, NotLocked and NoParentVersion. They share a value but mean different things, so a single shared zero would blur the distinction. Keeping them private leaves the public surface to the questions a caller wants to ask, and the raw integers stay available to code that already compares them.

The lock side gets two questions: whether the object is locked at all, and whether it is locked by a particular user. The second has a trap that a bare comparison falls into. If a caller has no id_lock at hand and passes 0, comparing it directly with an unlocked row's Locked value of 0 gives true, which claims that this user holds a lock that does not exist. IsLockedBy therefore asks IsLocked first. With Locked equal to 0 and an argument of 0 it returns false, with Locked equal to 17 and an argument of 17 it returns true, and with 17 against 18 it returns false. I name the parameter idLock because the comment speaks of the user's id_lock, which may not be the same number as a general user id.

The larger gap is lineage. Each row knows only the id of the version it was created from, so finding out where a version came from means joining the list to itself repeatedly. I considered offering just the immediate parent, but callers would then write the loop themselves, along with its stopping conditions, which are the part easiest to get wrong. GetAncestors takes the fetched rows and returns the whole chain with the nearest ancestor first. The immediate parent is then simply the first element, if there is one.

Take three rows: version 101 with parent 0, version 105 with parent 101, and version 112 with parent 105. Today the row for 112 yields the number 105 and nothing more, and the caller has to search the list for 105, then for 101, and then recognise the 0. With the new method, calling GetAncestors on the 112 row with those three rows returns the rows for 105 and 101 in that order. Calling it on the 101 row returns an empty list, because HasParentVersion is false there.

The chain can end in more ways than reaching a zero. The list may be filtered, or may cover only part of the history, so a parent id can point at a row that is not among those passed in. I treat that as the end of what can be known and return the ancestors found so far, not an exception. If 105 is missing from the example, the 112 row gives an empty result while HasParentVersion still returns true, so a caller can tell a real first version from a truncated list.

Bad data could also make the chain loop. If version 7 names 9 as its parent and 9 names 7, a naive walk never finishes. The walk keeps a set of ids already passed, seeded with the starting version's own id. From 7 it collects 9, sees that 7 is already in the set, and stops with a single ancestor. A version that names itself as its parent gets an empty list. Neither case should occur, but hanging a server request over one bad row would be a poor outcome.

I index the rows in a dictionary before walking, so a long history costs one pass instead of a search per step. If the same version id appears more than once, the first row wins, and duplicates do not throw. That seems right because the query may well be able to repeat a version, and the order of the input then settles which row is used. The lookup relies on IdParentVersion holding the same kind of id as IdVersion. The names say so, although the Russian comment speaks of a revision id, so that is worth confirming against real data.

For the dates, GetLastModified returns the later of the two values. I do not bring in the creation date, since the question is about modification and both modification dates already exist on every row. When they are equal either one is the same answer, and if one was never filled and stayed at the DateTime default, the other wins naturally. With DateModifity on 3 March and VersionDateModifity on 10 March of the same year the result is 10 March, and swapping them gives the same result.

Tests should pin down the unlocked row asked about id 0, the three-step chain in nearest-first order, the missing parent, the two-row loop, the self-parent, and the date choice in both directions. One more test should serialize a row and confirm that the field set is unchanged, because that is the promise to clients. No existing property changes its name, type or column, so code that already reads the raw values keeps working as it does now.

@@ -1,14 +1,20 @@
 using Welletec.Plm.Common.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo
 {
     /// <summary>
     /// One row of the version-list query, with text Type and State. It carries two modification
     /// dates: DateModifity from _DATEMODIFITY and VersionDateModifity from _VERSION_DATE_MODIFITY.
+    /// Questions about a row are methods, not properties, so that they are neither mapped to
+    /// columns nor serialized.
     /// </summary>
     public class GetVersionListOutputDto
     {
+        private const int NotLocked = 0;
+        private const int NoParentVersion = 0;
+
         /// <summary>
         /// id версии файла
         /// </summary>
@@ -58,6 +64,23 @@
         public int Locked { get; set; }
 
         /// <summary>
+        /// True when some user holds the lock on the object.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return Locked != NotLocked;
+        }
+
+        /// <summary>
+        /// True when the lock is held by the user with the given id_lock. Never true for an
+        /// object that is not locked, even if 0 is passed.
+        /// </summary>
+        public bool IsLockedBy(int idLock)
+        {
+            return IsLocked() && Locked == idLock;
+        }
+
+        /// <summary>
         /// _ACCESSLEVEL
         /// </summary>
         [Column("_ACCESSLEVEL")]
@@ -70,8 +93,7 @@
         public int Label { get; set; }
 
         /// <summary>
-        /// Name of the label whose id is in Label. IdParentVersion uses 0 when there is no parent
-        /// version.
+        /// Name of the label whose id is in Label.
         /// </summary>
         [Column("_LABEL_NAME")]
         public string LabelName { get; set; }
@@ -81,6 +103,45 @@
         /// </summary>
         [Column("_ID_PARENTVERSION")]
         public int IdParentVersion { get; set; }
+
+        /// <summary>
+        /// True when this version was created from another one.
+        /// </summary>
+        public bool HasParentVersion()
+        {
+            return IdParentVersion != NoParentVersion;
+        }
+
+        /// <summary>
+        /// Versions this one descends from, nearest first, looked up among the given rows.
+        /// The chain ends at a version without a parent, at a parent that is not among the
+        /// rows, or where it would return to a version already passed.
+        /// </summary>
+        public List<GetVersionListOutputDto> GetAncestors(IEnumerable<GetVersionListOutputDto> rows)
+        {
+            var rowsById = new Dictionary<int, GetVersionListOutputDto>();
+            foreach (var row in rows)
+            {
+                if (!rowsById.ContainsKey(row.IdVersion))
+                {
+                    rowsById.Add(row.IdVersion, row);
+                }
+            }
+
+            var ancestors = new List<GetVersionListOutputDto>();
+            var passedIds = new HashSet<int> { IdVersion };
+            GetVersionListOutputDto current = this;
+            GetVersionListOutputDto parent;
+            while (current.HasParentVersion()
+                && passedIds.Add(current.IdParentVersion)
+                && rowsById.TryGetValue(current.IdParentVersion, out parent))
+            {
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
+        }
 
         /// <summary>
         /// Имя владельца
@@ -111,5 +172,13 @@
         /// </summary>
         [Column("_VERSION_DATE_MODIFITY")]
         public DateTime VersionDateModifity { get; set; }
+
+        /// <summary>
+        /// The later of DateModifity and VersionDateModifity.
+        /// </summary>
+        public DateTime GetLastModified()
+        {
+            return DateModifity > VersionDateModifity ? DateModifity : VersionDateModifity;
+        }
     }
 }
